The footer's progress rule shows how much of the list is visible, or how much is selected while managing, only as a bar length. The counts are already passed in, but nothing prints them, so the user has to guess whether the rule means 3 of 40 or 30 of 400. In the Default theme the rule also disappears entirely on narrow windows.

The footer should be able to print a readout of the same figure inside its right-hand box, in both themes. It should show either the count, such as 4/10, or a percentage, or be switched off. The readout must always agree with the rule.

The footer receives four values through SetMetrics: Total, Shown, Selected and Managing. It turns them into one ratio with Ratio, and the painting code uses that ratio, through currentRatio, to size the progress rule. In the compact themes the rule is a line at 45k with a marker. In the Default theme it is the track at 47k, and it is drawn only when Total is greater than 0 and the strip is wider than the scaled 400 px. Nowhere are the counts themselves turned into text. So the most concrete information the control holds never reaches the screen.

There is a natural place for a readout in both layouts. In the compact themes the right-hand box is 101k wide, from w - pad - 101k, and 35k tall. Its only content is the 设置 label, centred in a rectangle 54k wide that starts 99k from the right padding. That leaves roughly the last 45k of the box empty. In the Default theme the forest panel, cw by ch at (cr, ct), carries only decoration: a pale lime stroke along the top at ct + 5k, a gold rule at ct + ch - 7k, a corner and a diamond. The band between those two rules has no content. A right-aligned readout fits in each space without moving anything that exists.

I want an option rather than a fixed behaviour, because there are two reasonable things to print. A fraction like 4/10 answers "how many", and a percentage answers "how far". I also want a way to turn the readout off. A three-valued public enum covers these: Readout with None, Fraction and Percent. It is exposed as a CountReadout property whose setter invalidates only when the value actually changes. Fraction is the default, because the count is the piece of information that is missing today. A bool toggle would not leave room for the percentage form.

The text itself comes from a public static method, ReadoutText, next to Ratio. It takes the style, the four counts and a ratio. Keeping it static and free of drawing means a check can pin it down in the same way Ratio is checked at start-up today, without needing a control or a Graphics. A small private instance method, CurrentReadout, passes the stored fields and currentRatio to it, so both paint paths call the same thing.

The fraction must agree with the rule, and that decides the clamping. Ratio clamps to 0–1, and there is an existing expectation that Ratio(13, 20, 0, false) is 1, which means a shown count above the total fills the rule. If the readout printed 20/13 next to a full rule, the two would contradict each other. So the numerator is clamped to 0–total: total 13 with shown 20 prints "13/13". The numerator follows the same choice as Ratio, which is Selected while managing and Shown otherwise. Managing with 2 of 13 selected prints "2/13", the same figure that gives Ratio 2/13.

For the percentage I pass the painted ratio rather than the target. That way the number moves in step with the rule during the 200 ms ease instead of jumping ahead of it. Take the ease example in the Tick handler: going from 0.2 to 0.6, at 100 ms currentRatio is 0.55. The rule is drawn at 55 percent of its span, and the readout prints "55%". When no ease runs, currentRatio equals the target, so total 10 with shown 4 prints "40%". Every tick already calls Invalidate, so the percentage needs no extra timer work.

The Fraction form deliberately uses the stored counts, not the animated ratio. Converting a ratio back into a count would round oddly when Total changes at the same moment. The count is a fact, not a position, so it jumps to its new value while the rule eases. I think that reads correctly: the number says where things are and the rule catches up. I clamp the ratio again inside ReadoutText before scaling by 100. currentRatio should already lie in 0–1, but the method is public and can be called with anything. The rounding uses MidpointRounding.AwayFromZero, so a value of exactly 12.5 shows as 13 and not as 12 under banker's rounding.

When the style is None, or Total is 0 or less, ReadoutText returns null and both paint paths skip drawing. Hiding the readout at Total 0 matches the Default track, which also stays hidden with no items. Printing "0/0" in an empty footer would just be noise. Using null rather than some sentinel string keeps the check explicit at both call sites.

On placement in the compact layout, the readout goes in a rectangle starting 45k from the right padding and 41k wide. It uses the same top and height as the box, 18k and 35k, so it is vertically centred with the 设置 label. It is right-aligned, drawn in the accent colour and in the same mono family as the Ctrl+K hint, slightly smaller at 9.5k so that "100%" and three-digit fractions fit. A very large fraction such as 1200/1200 can still be clipped at the box edge. I accept that, because the hint and status texts are bounded in the same way.

In the Default layout the rectangle starts at cr + Theme.Cut(ch) + 8k, which is the same left edge the gold rule uses, and ends 14k short of the right padding. It runs from 24k to 44k, strictly between the top stroke at ct + 5k (23k) and the gold rule at ct + ch - 7k (46k). Starting at the gold rule's left edge should also keep it clear of the slanted stroke, which probably ends no further right than cr + 7k + Cut(ch - 9k). The text is pale lime in mono 11k on the forest fill, like the panel's stroke. It is drawn right after the diamond and before the track. Unlike the track, it does not depend on the strip being wider than the scaled 400 px. That is a real gain: on a narrow window the rule vanishes, but the count remains.

Nothing in SetMetrics needs to change. Its early return for an unchanged target already calls Invalidate, and its comment says that this exists because the counts may differ. For example, going from 4/10 to 8/20 keeps the ratio at 0.4, yet the Fraction readout must repaint to show 8/20, and it does. The Total summary and the compact layout comment do need rewording, since the readout now also depends on Total and sits in the box that comment describes. The file's opening description also gains a sentence.

Callers keep working unchanged. The SetMetrics signature is the same. Ratio is untouched, so its start-up checks still hold. Text is still the status line, so reading status.Text in tests returns the same string. The only visible difference for existing callers is the default Fraction readout inside the box. Anyone who wants the old bare rule can set CountReadout to None.

A test should pin down the following. ReadoutText returns null for None and for total 0. (10, 4, 0, false) in Fraction gives "4/10". (13, 20, 0, false) gives "13/13", matching Ratio's 1. (13, 13, 2, true) gives "2/13". Percent with ratio 0.55 gives "55%". Percent with out-of-range ratios such as 1.5 and -0.2 gives "100%" and "0%".

@@ -4,7 +4,8 @@
  * managing. SetMetrics stores the counts and either jumps to the new ratio or eases currentRatio
  * toward it over 200 ms using its own timer and stopwatch. OnPaint reads only currentRatio and the
  * stored counts. Non-default themes use a compact layout and return early. The Default theme draws
- * the fuller panel and track.
+ * the fuller panel and track. Both layouts can print a readout of the same fill inside their
+ * right-hand box, either as a count such as 4/10 or as a percentage of the painted ratio.
  */
 using System;
 using System.Diagnostics;
@@ -18,9 +19,21 @@
     {
         /// <summary>
         /// OnPaint reads these values. In the Default theme the progress track is drawn only when
-        /// Total is greater than 0.
+        /// Total is greater than 0, and in both themes the readout is drawn only then as well.
         /// </summary>
         public int Total, Shown, Selected; public bool Managing;
+        /// <summary>
+        /// What the readout in the right-hand box prints. Fraction shows the count behind the rule,
+        /// shown/total, or selected/total while managing. Percent shows the painted ratio, so it
+        /// moves with the ease. None leaves the box without a readout.
+        /// </summary>
+        public enum Readout { None, Fraction, Percent }
+        private Readout readoutStyle = Readout.Fraction;
+        public Readout CountReadout
+        {
+            get { return readoutStyle; }
+            set { if (readoutStyle == value) return; readoutStyle = value; Invalidate(); }
+        }
         /// <summary>
         /// currentRatio is the value painted. fromRatio and toRatio are the endpoints of the
         /// running ease.
@@ -48,6 +61,21 @@
             // example, total 10 with shown 4 gives 0.4. While managing, selected 12 of 10 is
             // clamped to 1.
             return total <= 0 ? 0 : Math.Max(0, Math.Min(1, (managing ? selected : shown) / (float)total));
+        }
+        public static string ReadoutText(Readout style, int total, int shown, int selected, bool managing, float ratio)
+        {
+            // This returns null when the readout is off or there are no items, so nothing is drawn.
+            // Fraction clamps the count to 0–total like Ratio: total 13 with shown 20 gives "13/13",
+            // and managing with 2 of 13 selected gives "2/13". Percent prints the ratio it is given,
+            // which is the painted one, so 0.55 part-way through an ease gives "55%".
+            if (style == Readout.None || total <= 0) return null;
+            if (style == Readout.Percent)
+                return (int)Math.Round(Math.Max(0, Math.Min(1, ratio)) * 100, MidpointRounding.AwayFromZero) + "%";
+            return Math.Max(0, Math.Min(total, managing ? selected : shown)) + "/" + total;
+        }
+        private string CurrentReadout()
+        {
+            return ReadoutText(readoutStyle, Total, Shown, Selected, Managing, currentRatio);
         }
         public void SetMetrics(int total, int shown, int selected, bool managing, bool animate)
         {
@@ -105,8 +133,8 @@
             // All geometry is scaled against a 75 px design height.
             int w = Width, h = Height; float k = h / 75f; int pad = Theme.Scale(25, k);
             // Non-default themes draw a compact layout: a top accent rule, a progress rule with a
-            // marker, the two text lines and a boxed label. They then return before the Default
-            // drawing.
+            // marker, the two text lines and a boxed label with the readout beside it. They then
+            // return before the Default drawing.
             if (Theme.Current != Theme.Style.Default)
             {
                 bool signal = Theme.Current == Theme.Style.SignalBlack;
@@ -134,6 +162,12 @@
                 Theme.BoxLine(g, accentLine, 1f, w - pad - 101 * k, 18 * k, 101 * k, 35 * k);
                 using (Font f = Theme.PX(11 * k, true)) Theme.Txt(g, "设置", f, accentLine,
                     new Rectangle(w - pad - Theme.Scale(99,k), Theme.Scale(18,k), Theme.Scale(54,k), Theme.Scale(35,k)), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                // The readout fills the free right part of the box, level with the label.
+                string boxed = CurrentReadout();
+                if (boxed != null)
+                    using (Font f = Theme.Mono(9.5f * k)) Theme.Txt(g, boxed, f, accentLine,
+                        new Rectangle(w - pad - Theme.Scale(45,k), Theme.Scale(18,k), Theme.Scale(41,k), Theme.Scale(35,k)),
+                        TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
                 return;
             }
             // The Default theme starts with a forest top band that has a lime lead segment,
@@ -156,6 +190,17 @@
             Theme.Corner(g, Theme.Gold, k, w - pad - Theme.Scale(6,k), Theme.Scale(48,k), -1, -1, 7);
             Theme.Rule(g, Theme.Gold, Theme.Hair(k), cr + Theme.Cut(ch) + 8 * k, ct + ch - 7 * k, w - pad - 14 * k, ct + ch - 7 * k);
             Theme.Diamond(g, Theme.Gold, w - pad - 10 * k, ct + ch - 7 * k, 2 * k);
+            // The readout sits right-aligned in the panel, between the top stroke at ct + 5k and the
+            // gold rule at ct + ch - 7k, starting where the gold rule starts. It does not depend on
+            // the track, so it still shows when the strip is too narrow for the track.
+            string label = CurrentReadout();
+            if (label != null)
+            {
+                float left = cr + Theme.Cut(ch) + 8 * k;
+                using (Font f = Theme.Mono(11 * k)) Theme.Txt(g, label, f, Theme.PaleLime,
+                    new Rectangle((int)left, Theme.Scale(24, k), Math.Max(1, (int)(w - pad - 14 * k - left)), Theme.Scale(20, k)),
+                    TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+            }
             Theme.Rule(g, Theme.Forest, Theme.Hair(k), pad, Theme.Scale(47, k), pad + Theme.Scale(38,k), Theme.Scale(47, k));
             // The track appears only when there are items and the strip is wider than the scaled
             // 400 px. It runs from after the left marks to 14 px short of the panel.
